The two receipt-end messages, C2S_ReceiptEndRpt and S2C_ReceiptEndNtf, have the same layout on the wire, but the rules for writing error and transID are spelled out separately for each. The two copies can drift apart without anyone noticing. State that shared layout once, and keep the bytes, subtype checks and extension data of both messages exactly as they are today.

Both Write methods do the same job after their type check. They copy error into a local, write it as field 1 with WireType.Variant when it is not 0, copy transID into a second local, and write that as field 2 with WireType.String when it is neither null nor empty. Only the instance type and the comments differ. Nothing is wrong with the output today. The weakness is that one layout is maintained in two places, so a later adjustment to a field number or a skip rule can land in one message and miss the other.

I want the two field writes in one private method that takes the error value, the transID and the writer. Passing plain values means the message classes need no common base or interface, which would reach well beyond this serializer. Having one Write call the other is no option, because each begins by rejecting any instance whose type is not exactly its own. Generic helpers for any int or string field are also possible, but they only make sense if every Write adopts them, and that is a much wider change than this duplication calls for. I give the method a name other than Write so that it stays out of the overload set that the serializer's dispatch selects from by message type.

Each Write keeps its own type check and its own AppendExtensionData call, since both depend on the concrete instance. The order therefore holds: check, field 1, field 2, extension data. One small shift is that transID is now read from the instance before error is written instead of after. That matters only if the getter has side effects, and these are probably plain properties. The remark about the TwosComplement attribute stays with C2S_ReceiptEndRpt, because it concerns that class's declaration, while the byte examples move to the code that produces those bytes.

Take error 5 and transID "t1". Under the present lines either message gives 0x08 0x05 0x12 0x02 0x74 0x31, and under the new lines the same two headers and values go out in the same order, so the six bytes are identical. With error 0 and an empty transID, both conditions fail before and after, and only extension data, if there is any, reaches the writer. With error 0 and "t1", only the last four bytes appear in either version.

A test should pin those three inputs for both message types and compare the exact bytes, not just a round trip, because a round trip could hide a matching mistake on the reading side. It is also worth covering a null transID, an instance carrying an unknown field, which must still come out after field 2, and a derived instance, which must still be rejected before anything is written. The signatures of both Write methods do not change, so the code that dispatches to them needs no adjustment.

@@ -720,20 +720,9 @@
   private static void Write(ixtador.C2S_ReceiptEndRpt instance, global::ProtoBuf.ProtoWriter writer)
   {
     if(instance.GetType() != typeof(ixtador.C2S_ReceiptEndRpt)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.C2S_ReceiptEndRpt), instance.GetType());
-    int field1 = instance.error;
     // The error field's TwosComplement attribute has no effect here, because every int is written
     // through WriteInt32 as a plain varint.
-    if(field1 != 0)
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt32(field1, writer);
-    }
-    string field2 = instance.transID;
-    if(field2 != null && field2 != "")
-    {
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(field2, writer);
-    }
+    WriteReceiptEndFields(instance.error, instance.transID, writer);
     global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
   }
   /// <summary>
@@ -779,24 +768,31 @@
   private static void Write(ixtador.S2C_ReceiptEndNtf instance, global::ProtoBuf.ProtoWriter writer)
   {
     if(instance.GetType() != typeof(ixtador.S2C_ReceiptEndNtf)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.S2C_ReceiptEndNtf), instance.GetType());
-    int field1 = instance.error;
+    WriteReceiptEndFields(instance.error, instance.transID, writer);
+    // As in every Write here, extension data comes after the known fields, so an S2C_ReceiptEndNtf
+    // built by protobuf-net's reader keeps any unknown fields it arrived with.
+    global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
+  }
+  
+  /// <summary>
+  /// Writes the two fields that C2S_ReceiptEndRpt and S2C_ReceiptEndNtf share under the same
+  /// numbers. The type check and the extension data stay with each caller.
+  /// </summary>
+  private static void WriteReceiptEndFields(int error, string transID, global::ProtoBuf.ProtoWriter writer)
+  {
     // An error of 5 becomes 0x08 0x05, and 0 is left out.
-    if(field1 != 0)
+    if(error != 0)
     {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt32(field1, writer);
-    }
-    string field2 = instance.transID;
+      global::ProtoBuf.ProtoWriter.WriteInt32(error, writer);
+    }
     // A transID of "t1" becomes 0x12 0x02 followed by its two bytes. A null or empty transID
     // writes nothing.
-    if(field2 != null && field2 != "")
+    if(transID != null && transID != "")
     {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-      global::ProtoBuf.ProtoWriter.WriteString(field2, writer);
-    }
-    // As in every Write here, extension data comes after the known fields, so an S2C_ReceiptEndNtf
-    // built by protobuf-net's reader keeps any unknown fields it arrived with.
-    global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
+      global::ProtoBuf.ProtoWriter.WriteString(transID, writer);
+    }
   }
   
 }
